The same restructuring operation can end up twice in one document. Only a newly added entry is compared with the others. An existing entry can be edited into a copy of another, and importing a file again stores all its operations again. An operation should count as repeated when date, event, description and other-event text match. Time of day, line-break style, the event's label, its free-text flag and leftover codes should not matter. Saving a repeated item should fail with the current error and leave the list untouched. An import should skip operations the document already keeps.

SalvarItem copies the working copy into _entidadeSelecionada as its first step, and only afterwards, and only when _novoItem is true, loops over _lista looking for a match. An existing entry therefore reaches the end of the method with no comparison at all. If the list holds A and B and the user edits B until it reads exactly like A, the list simply ends up with two A entries and HouveAlteracao set to true.

ImportarXml has a second loop with its own criterion. It compares each entry of the file only with entries already taken from that same file, since _lista has just been replaced by an empty list. What the document already has in the database is never consulted, and the comment there says those rows stay. Every distinct entry then gets sequence number 0 and Salvar inserts it, so a second import of the same file stores everything again.

The two criteria also disagree with each other. The import loop compares DescricaoEventoSocietario and the SalvarItem loop does not. Both compare CodigoOutroEvento, the free-text flag and the raw strings. That is workable between objects built the same way, but fragile once I compare an entry from a file with one read from the database, so extending either loop as it stands would miss real repeats.

I want one definition of the same operation: event code, calendar date, operation description and other-event text. The event label and the flag go away as criteria, because both follow from the event code. The other-event code is mostly redundant too: for a free-text event the text is what identifies it, and for a regular event the code can only be a leftover. A file coming from another database may also probably carry a different code for the same text.

One case still needs that code. An entry with event 999 can have a code and no text, because a caller can set the code by itself. If I ignored the code entirely, two such entries with codes 4 and 7 would collapse into one. So for 999 with both texts empty the code decides; everywhere else it is left out.

Text comparison needs some tolerance as well. An empty other-event text may be null on one side and an empty string on the other, depending on where the entity was built, and a multi-line description may come back from XML with bare line feeds. I treat null as empty and carriage return plus line feed as line feed. Case and spacing still count, so nothing that reads differently is merged. Dates compare by their date part, which matches the day-only resolution of the working copy.

In SalvarItem the check has to run before the copy. Today copying first is harmless for a new entry, because the target is not in the list yet. For an existing entry the target is the list entry itself, so copying and then throwing would leave the repeat in place while reporting an error. With the check first, a refusal leaves the list entry and _novoItem alone, and the working copy still holds what the user typed. I keep the same exception type and the same message key, EXISTEM_DADOS_COM_ESTA_CONFIGURACAO.

For an edit the entry being edited must be left out of the search, or it would often match itself. I do that by reference rather than with the entity's own Equals, whose rules I would have to confirm first. Two more situations skip the check. If the edit does not change which operation the entry is, there is nothing new to refuse, which matters for documents that already hold repeats: their entries can still be opened and saved unchanged. And if the selected entity is no longer in _lista, for example after a reload, saving it cannot create a repeat in the list.

As an example, take a list with event 5 on 10 March 2010 described as "Incorporação da controlada", and a second entry equal except for 11 March. Changing the second date to 10 March and calling SalvarItem today returns normally and leaves two identical entries. With the new check it throws, the list still shows 10 and 11 March, and HouveAlteracao keeps whatever value it had. Changing it to 12 March goes through as it does now.

For the import I read the stored rows of the document once, after _documento points to the target document, and keep an entry from the file only if it matches neither an entry already kept nor a stored row. Filtering is better than rejecting the whole file, since a file with nine known operations and one new one should still bring in the new one. It also fits what the import already does with repeats inside the file, which it passes over silently.

There is a trap here with pending removals. Entries in _listaExclusao are still in the database when the import looks, but the Salvar at the end of the import deletes them before inserting. If the user removes an entry numbered 7 and imports a file containing the same operation, a plain comparison would find row 7, skip the file's entry, and then delete row 7, losing the operation. So rows whose sequence number is waiting for deletion are left out of the stored list, and the file's entry is inserted as it is today.

With a document that stores two operations and a file holding the same two plus a third, the import today inserts three rows and leaves five. Under the new lines it inserts one and leaves three. When everything in the file is already there, _lista is empty when Salvar runs, so nothing is inserted and the reload still fills the list from the database. The program calls both ImportarXml and ImportarXmlQuadro through the same signatures, and neither changes. ImportarXmlQuadro removes the document's rows before it delegates, so the new comparison has nothing stored to match and the section is still replaced in full.

I am not cleaning up repeats that are already stored. Deleting rows on load or on save would be a surprising side effect, and choosing which of two rows survives is a decision for the user. Once one is removed in the form, the new check keeps it from coming back through either route.

Tests should pin the refused edit together with the untouched list entry, and an unchanged save of an entry that already has a twin. For the comparison they should cover null against empty other-event text, two 999 entries without text but with different codes, and a description that differs only in line breaks. For the import I would cover the same file twice, a mix of known and new operations, a pending removal of an operation the file contains, and a section import, which must still store each distinct operation of the file.

@@ -6,7 +6,8 @@
  * deletes them, inserts or updates the rest, and reloads the list. VerificarErros runs the same
  * validators over every entry and collects failures as Validador objects instead of throwing. XML
  * export writes the whole list, and XML import rebuilds it, resets sequence numbers and saves it
- * for the document given as a parameter.
+ * for the document given as a parameter. The same operation is not accepted twice: SalvarItem
+ * refuses it and XML import skips it, both by the criterion in RepresentamMesmaOperacao.
  */
 using Torvazo.Formularios.Dados;
 using Torvazo.Formularios.Entidades;
@@ -126,7 +127,8 @@
         /// <summary>
         /// Becomes true after IncluirItem and false after an existing entry is selected or a new
         /// entry is added. SalvarItem uses it to decide between appending to the list and only
-        /// updating an entry already there.
+        /// updating an entry already there, and RecusarOperacaoRepetida uses it to know whether the
+        /// target itself must be left out of the comparison.
         /// </summary>
         private bool _novoItem = false;
 
@@ -455,6 +457,26 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Lists the stored entries of the current document that the next Salvar will not delete.
+        /// Entries waiting in _listaExclusao are left out by sequence number, because Salvar
+        /// deletes them before it inserts anything.
+        /// </summary>
+        private List<OperacaoReestruturacao> ListarGravadasQuePermanecem()
+        {
+            List<OperacaoReestruturacao> listaGravada = ListarPorDocumento();
+            foreach (OperacaoReestruturacao excluida in _listaExclusao)
+            {
+                int numeroExcluido = excluida.NumeroSequencialOperacaoReestruturacao;
+                listaGravada.RemoveAll(delegate(OperacaoReestruturacao gravada)
+                {
+                    return gravada.NumeroSequencialOperacaoReestruturacao == numeroExcluido;
+                });
+            }
+
+            return listaGravada;
         }
 
         /// <summary>
@@ -814,7 +836,8 @@
 
         /// <summary>
         /// parametros[0] must convert to a long document number; that document is loaded into
-        /// _documento before the file is read. The method returns null on success.
+        /// _documento before the file is read. Operations the document already stores are skipped,
+        /// so importing the same file again adds nothing. The method returns null on success.
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
@@ -834,8 +857,8 @@
                 if (listaOperacaoReestruturacao != null)
                 {
                     // Entries already in memory are discarded and only the file's distinct entries
-                    // are kept. Database rows are not removed here, so rows already saved for the
-                    // document stay.
+                    // that the document does not store yet are kept. Database rows are not removed
+                    // here, so rows already saved for the document stay.
                     _lista = new List<OperacaoReestruturacao>();
                 }
                 else
@@ -843,28 +866,16 @@
                     throw new ValorInvalidoExcecao("OPERACAO_REESTRUTURACAO_NAO_IMPORTADO_VAZIO");
                 }
 
+                // Read after _documento is set, so these are the rows of the document that receives
+                // the file.
+                List<OperacaoReestruturacao> listaGravada = ListarGravadasQuePermanecem();
+
                 foreach (OperacaoReestruturacao opRe in listaOperacaoReestruturacao)
                 {
-                    bool isOperacaoReestruturacaoEncontrada = false;
-                    // An imported entry equal in every compared field to one already taken from
-                    // the same file is added only once.
-                    foreach (OperacaoReestruturacao opReAux in _lista)
-                    {
-                        //Critério de ocorrência da operação de reestruturação
-                        if (opRe.CodigoEventoSocietario == opReAux.CodigoEventoSocietario &&
-                            opRe.CodigoOutroEvento == opReAux.CodigoOutroEvento &&
-                            opRe.DataOperacaoReestruturacao == opReAux.DataOperacaoReestruturacao &&
-                            opRe.DescricaoEventoSocietario == opReAux.DescricaoEventoSocietario &&
-                            opRe.DescricaoOperacaoReestruturacao == opReAux.DescricaoOperacaoReestruturacao &&
-                            opRe.DescricaoOutroEvento == opReAux.DescricaoOutroEvento &&
-                            opRe.UtilizacaoOutroEventoSocietario == opReAux.UtilizacaoOutroEventoSocietario)
-                        {
-                            isOperacaoReestruturacaoEncontrada = true;
-                            break;
-                        }
-                    }
-
-                    if (!isOperacaoReestruturacaoEncontrada)
+                    // An imported entry is skipped when the same operation was already taken from
+                    // the file or is already stored for the document.
+                    if (!ExisteOperacaoIgual(_lista, opRe, null) &&
+                        !ExisteOperacaoIgual(listaGravada, opRe, null))
                     {
                         _lista.Add(opRe);
                     }
@@ -872,8 +883,8 @@
 
                 if (_lista != null)
                 {
-                    // Sequence numbers are reset to 0 so Salvar inserts every imported entry as
-                    // new for the selected document.
+                    // Sequence numbers are reset to 0 so Salvar inserts every entry kept from the
+                    // file as new for the selected document.
                     foreach (OperacaoReestruturacao op in _lista)
                     {
                         op.NumeroSequencialOperacaoReestruturacao = 0;
@@ -907,7 +918,7 @@
             using (OperacaoReestruturacaoDados opReEventoSocietarioDados = new OperacaoReestruturacaoDados(Database, ASSINATURA))
             {
                 // All existing entries of the document are removed first, so importing a section
-                // replaces it instead of appending.
+                // replaces it instead of appending, and ImportarXml finds no stored entry to skip.
                 opReEventoSocietarioDados.Excluir(numeroSequencialDocto);
             }
             // The document number is passed as parametros[0], which ImportarXml converts back to a
@@ -969,42 +980,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the working copy to the target entry. Throws, without changing the list, when the
+        /// values would repeat another operation of the document.
+        /// </summary>
         public void SalvarItem()
         {
+            // Checked before anything is copied, so a refused edit leaves the list entry and
+            // _novoItem as they were, and the user can change the values and save again.
+            RecusarOperacaoRepetida();
             // Edits are copied into the entity that is in the list, so for an existing item the
             // list entry changes in place.
             CopiarValores(_cloneEntidadeSelecionada, _entidadeSelecionada);
             if (_novoItem)
             {
-                bool isOperacaoReestruturacaoEncontrada = false;
-                // The duplicate check runs only for new entries and compares six fields, not
-                // DescricaoEventoSocietario. An edited existing entry is never checked against the
-                // others.
-                foreach (OperacaoReestruturacao opRe in _lista)
-                {
-                    //Critério de ocorrência da operação de reestruturação
-                    if (_entidadeSelecionada.CodigoEventoSocietario == opRe.CodigoEventoSocietario &&
-                        _entidadeSelecionada.CodigoOutroEvento == opRe.CodigoOutroEvento &&
-                        _entidadeSelecionada.DataOperacaoReestruturacao == opRe.DataOperacaoReestruturacao &&
-                        _entidadeSelecionada.DescricaoOperacaoReestruturacao == opRe.DescricaoOperacaoReestruturacao &&
-                        _entidadeSelecionada.DescricaoOutroEvento == opRe.DescricaoOutroEvento &&
-                        _entidadeSelecionada.UtilizacaoOutroEventoSocietario == opRe.UtilizacaoOutroEventoSocietario)
-                    {
-                        isOperacaoReestruturacaoEncontrada = true;
-                        break;
-                    }
-                }
-                if (!isOperacaoReestruturacaoEncontrada)
-                {
-                    _lista.Add(_entidadeSelecionada);
-                    _novoItem = false;
-                }
-                else
-                {
-                    // The duplicate is not added and _novoItem stays true, so the user can change
-                    // the values and save again.
-                    throw new Exception("EXISTEM_DADOS_COM_ESTA_CONFIGURACAO");
-                }
+                _lista.Add(_entidadeSelecionada);
+                _novoItem = false;
             }
             HouveAlteracao = true;
         }
@@ -1031,6 +1022,75 @@
         #endregion
 
         #region Acoes Internas
+
+        /// <summary>
+        /// Throws when saving the working copy would leave the same operation twice in _lista.
+        /// </summary>
+        private void RecusarOperacaoRepetida()
+        {
+            OperacaoReestruturacao ignorada = null;
+            if (!_novoItem)
+            {
+                // A target that is no longer in the list (after a reload, for example) cannot
+                // create a repetition there.
+                bool isSelecionadaNaLista = _lista.Exists(delegate(OperacaoReestruturacao o)
+                {
+                    return ReferenceEquals(o, _entidadeSelecionada);
+                });
+                // An edit that keeps the same operation is always accepted, so entries of documents
+                // that already hold repetitions can still be saved unchanged.
+                if (!isSelecionadaNaLista || RepresentamMesmaOperacao(_cloneEntidadeSelecionada, _entidadeSelecionada))
+                    return;
+                ignorada = _entidadeSelecionada;
+            }
+
+            if (ExisteOperacaoIgual(_lista, _cloneEntidadeSelecionada, ignorada))
+                throw new Exception("EXISTEM_DADOS_COM_ESTA_CONFIGURACAO");
+        }
+
+        /// <summary>
+        /// The entry given as ignorada is skipped by reference; null skips nothing.
+        /// </summary>
+        private static bool ExisteOperacaoIgual(List<OperacaoReestruturacao> lista, OperacaoReestruturacao procurada, OperacaoReestruturacao ignorada)
+        {
+            foreach (OperacaoReestruturacao existente in lista)
+            {
+                if (!ReferenceEquals(existente, ignorada) && RepresentamMesmaOperacao(existente, procurada))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Critério de ocorrência da operação de reestruturação: event, day, description and
+        /// other-event text. The event label and the free-text flag follow from the event code, so
+        /// they are not compared.
+        /// </summary>
+        private static bool RepresentamMesmaOperacao(OperacaoReestruturacao primeira, OperacaoReestruturacao segunda)
+        {
+            if (primeira.CodigoEventoSocietario != segunda.CodigoEventoSocietario ||
+                primeira.DataOperacaoReestruturacao.Date != segunda.DataOperacaoReestruturacao.Date ||
+                !TextosEquivalentes(primeira.DescricaoOperacaoReestruturacao, segunda.DescricaoOperacaoReestruturacao) ||
+                !TextosEquivalentes(primeira.DescricaoOutroEvento, segunda.DescricaoOutroEvento))
+                return false;
+
+            // The other-event code matters only for a free-text event without text; otherwise the
+            // text identifies the event and the code may be a leftover.
+            if (primeira.CodigoEventoSocietario == 999 && string.IsNullOrEmpty(primeira.DescricaoOutroEvento))
+                return primeira.CodigoOutroEvento == segunda.CodigoOutroEvento;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null equals empty, and line breaks compare equal in both styles, because a text read
+        /// from XML may come back with "\n" only.
+        /// </summary>
+        private static bool TextosEquivalentes(string primeiro, string segundo)
+        {
+            return string.Equals((primeiro ?? string.Empty).Replace("\r\n", "\n"),
+                                 (segundo ?? string.Empty).Replace("\r\n", "\n"));
+        }
 
         private void SelecionarEntidadeInterna(OperacaoReestruturacao entidadeExterna)
         {
